The constructor that accepts colour pairs checks the identifier and fills the properties by itself, alongside turning the pairs into a dictionary. Initialisation should live in one place so the ways of creating a replacement info cannot drift apart. Callers must see the same results and exceptions.

The constructor taking `params` pairs does two jobs. It validates `identifier` and assigns `Identifier` and `Colors`, and it also converts the pairs into a dictionary. Only the conversion is specific to it. The class can also be built from a ready dictionary, and that overload probably carries the same identifier check and the same two assignments, so any later rule about a valid instance would have to be written twice.

I let the pair constructor delegate to the dictionary one and keep the conversion in a private static helper, `BuildColorMap`. The opposite direction, feeding a dictionary through the pair constructor, makes no sense: it would copy the data and reject an empty dictionary, because the pair path throws on zero pairs. A shared private initialiser method is no better, since get-only properties can only be assigned in a constructor.

The delicate point is order. Arguments to a chained constructor are evaluated before its body runs, so a plain call to the helper would complain about `colors` before anyone looks at `identifier`. Today a null identifier with no pairs throws `ArgumentNullException` for `identifier`. I therefore skip the conversion when the identifier is null and pass null on, relying on the dictionary constructor to check the identifier first, which I should confirm. The helper's parameter stays named `colors`, so the exception for missing pairs reports the same parameter name.

With identifier "x" and pairs (A, B), (A, C), the present code ends with A mapped to C, and so does the new code, because the loop still overwrites by key. With "x" and no pairs, both throw for `colors`. Tests should pin those two cases plus the null identifier with no pairs. The caller that writes `new SymbolColorReplacementInfo(identifier, info.Colors)` needs no change, as both public signatures stay as they are.

@@ -25,9 +25,18 @@
     /// </summary>
     /// <param name="identifier">The identifier of the replacement information.</param>
     /// <param name="colors">The replacment colors for a symbol.</param>
-    public SymbolColorReplacementInfo(string identifier, params (SymbolColor From, SymbolColor To)[] colors) {
-      Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
+    public SymbolColorReplacementInfo(string identifier, params (SymbolColor From, SymbolColor To)[] colors)
+      // The pairs are not looked at when the identifier is null, so that the missing identifier is
+      // the one reported.
+      : this(identifier, identifier == null ? null : BuildColorMap(colors)) {
+    }
 
+    /// <summary>
+    /// Converts color pairs to a dictionary of replacement colors.
+    /// </summary>
+    /// <param name="colors">The pairs to convert.</param>
+    /// <returns>The replacement color for each original color.</returns>
+    private static IReadOnlyDictionary<SymbolColor, SymbolColor> BuildColorMap((SymbolColor From, SymbolColor To)[] colors) {
       // An empty array throws the same ArgumentNullException as a null one, so at least one pair
       // is required.
       if (colors == null || colors.Length == 0) {
@@ -41,7 +50,7 @@
         dict[From] = To;
       }
 
-      Colors = dict;
+      return dict;
     }
 
     /// <inheritdoc/>
